Queueing an invoice payment request whose Gid is already being tracked still starts another processing run, so a double submit can take the same payment twice, and the second outcome may never be found by Gid. A Gid should be processed once until its finished request is collected. Queueing it again before then should have no effect on either request; afterwards it should work as usual.

QueueRequest marks the request Pending, stamps QueuedTime, calls TryAdd and then hands the request to the thread pool. The result of TryAdd is thrown away, and that is the cause: when the Gid is already in the dictionary, nothing is stored, yet the work item is queued regardless. For a payment this is the worst combination, because the work happens and nobody can look up how it ended.

Take a Gid G with request A stored and Processing, and a second object B that carries the same G. Today B becomes Pending, TryAdd returns false, A stays in the dictionary and B runs anyway: two runs for G, and a lookup only ever finds A. If the same object is queued twice, say at 10:00:00 and 10:00:02, the second call puts a Processing request back to Pending, moves QueuedTime to 10:00:02 and starts a second run on the object the first worker is still changing. With the new lines the second call returns at once in both cases: one run, B is left as it was passed in, and A keeps its Status and its 10:00:00.

Testing the result of TryAdd alone is the obvious smaller fix, but it does not quite hold. The fields have to be set before the request is stored, or a poller could briefly read a stale Status, such as Processed on an object that was collected and is now being queued again. Setting them first, however, damages the tracked request when the same object comes in twice. So the check, the two assignments and the TryAdd need to be one step with respect to other queueing calls. A lock on the private dictionary gives that. Lookups do not take it and need not, since they only see a request after its fields are set. The thread-pool call stays outside the lock.

I ignore the duplicate and do not throw. A caller that submits twice then polls by Gid and gets the status of the run that really exists, which is what it needs. The price is that a retry of a finished but uncollected Gid also does nothing; the caller has to collect it first. I accept that, since the first run may have succeeded. The class comment should state this rule. It remains to be checked that callers give each payment its own Gid. The module resolves this service from the kernel, and the guard only works across callers if they share one instance, which is probably so given the polling design.

A test should queue two requests with one Gid while the first is held in processing, and check that only one run starts and that the second object is unchanged. Another should queue the same object twice and check that Status and QueuedTime survive. A third should collect a finished request, queue its Gid again and see it run. Calling from several threads at once with one Gid should also give a single run.

@@ -1,6 +1,8 @@
 /*
  * Tracks invoice payment requests in memory, keyed by Gid, and runs each one on a thread-pool
- * thread. QueueRequest marks a request Pending, stores it and queues ProcessRequest.
+ * thread. QueueRequest marks a request Pending, stores it and queues ProcessRequest, unless its
+ * Gid is already tracked; in that case the call does nothing, so a double submit starts one run.
+ * A Gid can be queued again once its finished request has been collected.
  * ProcessRequest marks it Processing, hands it to a processor chosen by ProcessMethodType, and
  * always ends by marking it Processed. Callers poll GetRequestStatus, then collect the finished
  * request once with GetCompletedRequest. The dictionary and the request objects are shared between
@@ -74,11 +76,24 @@
 
         public void QueueRequest(InvoicePaymentProcessRequestDto request)
         {
-            request.Status = InvoicePaymentProcessRequestDto.RequestStatus.Pending;
-            request.QueuedTime = DateTime.Now;
-            // With a duplicate Gid, TryAdd keeps the request already stored; the new request is
-            // still processed but cannot be found by a lookup.
-            _requests.TryAdd(request.Gid, request);
+            // The lock makes the check and the add one step for concurrent callers, so only one of
+            // them can queue a given Gid. Lookups do not need it.
+            lock (_requests)
+            {
+                // Running a tracked Gid again could take the payment twice. The request is left
+                // untouched, because it may be the very object a worker is processing.
+                if (_requests.ContainsKey(request.Gid))
+                {
+                    return;
+                }
+
+                // These are set before the request is stored, so a poller never sees a stale
+                // status from an earlier run.
+                request.Status = InvoicePaymentProcessRequestDto.RequestStatus.Pending;
+                request.QueuedTime = DateTime.Now;
+                _requests.TryAdd(request.Gid, request);
+            }
+
             // The request is stored before it is queued, so a status lookup finds it as soon as
             // the worker can start.
             ThreadPool.QueueUserWorkItem(ProcessRequestThread, request);
